Reading a hatch pattern whose "type" value is misspelled or unsupported silently gives null, and so does an object with no "type" at all. The mistake in the data then only shows up later, wherever the pattern is used, with nothing pointing back to the JSON.

Whoever sets up the hatch pattern converter should be able to ask for such objects to be refused during reading. The failure should be a JSON serialization error that states what is wrong with the type and where in the document the object sits. Unless this is asked for, reading must behave exactly as it does today.

When the "type" value matches none of the known names, the last else branch just breaks out of the loop, `pattern` keeps its null, and `return pattern` hands that back. An object with no "type" property never enters the branch at all and ends at the same return. The caller gets one and the same null for a typo, a pattern kind this program does not support and a forgotten property, and the offending text is gone by then.

Null may well be what some callers rely on, for example to skip patterns they do not know. I infer that rather than know it, but it is reason enough not to turn the null into an exception for everyone. The stricter reading has to be something chosen when the converter is created, with the present behaviour as the default.

A constructor argument suits that best. Json.NET can create converters itself from a `JsonConverter` attribute and can pass constructor arguments there, so the choice works both for attributes and for a converter added to a settings object. A settable property would be out of reach from an attribute. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, and I expect existing uses to depend on it. So I declare it explicitly and let it pass false. A single constructor with an optional parameter would not do, because reflection does not treat that as a parameterless constructor.

There are three ways for an object to lack a usable type, and the strict mode should cover them all. The first is the unknown name in the else branch. Take the object `{"type":"spiral"}` as the second element of an array property called `patterns`. Today it becomes null. With rejection on, reading stops with "Unknown hatch pattern type 'spiral'. Path 'patterns[1]'." With rejection off, it still breaks out and becomes null.

The second is a "type" that is not a string. For `{"type":null}` the cast to string gives null, and the first `type.Equals` call then fails with a NullReferenceException, which says nothing about the data. A nested object as the value already fails in the cast. In strict mode I look at the token type before casting, so the null case at the root of a document gives "Hatch pattern type must be a string, not Null. Path ''." A number is refused there too, which loses nothing, since no number turned into text can equal a pattern name. In the default mode these inputs keep behaving as they do now, because the request is to leave that mode alone.

The third is the missing property, which is settled after the loop. I ask the loaded object whether it has a "type" property rather than testing `pattern` for null, so that the message "has no type property" is only ever given when it is true. The lookup is case-sensitive, just like `prop.Name.Equals("type")`, so an object that spells it "Type" counts as having none, in line with how the loop sees it. Loosening that would be a different change.

For the exception I use `JsonSerializationException`, because code that already handles bad JSON from Json.NET will most likely catch it or its base class. All three failures share one small helper that appends the path, so the wording stays uniform. The path comes from the reader. At that point the whole object has been consumed and the reader stands on its closing brace, where `Path` names the object itself and not something inside it. For an object at the root it is an empty string, which looks a little bare but is accurate. I leave out line numbers, since the reader is already at the end of the object and would report that line instead of the one holding the bad value.

The comments need care as well. The description at the top says that any object without a recognised type value comes back as null, which will hold only for the default, so it has to mention the other mode. The same goes for the remark in the else branch and the one above the final return. I do not list the accepted names in the error text, because a second list would have to be kept in step with the comparisons.

Tests should pin down both modes side by side. With the parameterless constructor, an unknown name and a missing property still give null. With rejection on, an unknown name, a null value, a number and a missing property each give a `JsonSerializationException`, and the unknown name and the path appear in the message for an object inside an array. A recognised type such as "HELIX" should still produce its pattern with rejection on, to show that the stricter mode does not touch valid input.

@@ -1,7 +1,8 @@
 /*
  * Reads a polymorphic HatchPattern from JSON. The converter loads the whole object, looks for its
  * "type" property, and deserializes the same JSON again as the matching concrete subclass. Any
- * object without a recognised type value comes back as null. Writing is left to
+ * object without a recognised type value comes back as null, unless the converter was created to
+ * reject such objects. Reading then fails with a JsonSerializationException. Writing is left to
  * CustomCreationConverter. Create is never used for reading, because ReadJson is overridden.
  */
 using Ixtador.Framework.Hatch;
@@ -14,6 +15,27 @@
 {
     class HatchPatternConverter : CustomCreationConverter<HatchPattern>
     {
+        private readonly bool rejectUnknownTypes;
+
+        /// <summary>
+        /// Creates a converter that reads objects without a recognised type value as null.
+        /// </summary>
+        public HatchPatternConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how it treats objects without a recognised type value.
+        /// </summary>
+        /// <param name="rejectUnknownTypes">
+        /// True to fail with a JsonSerializationException, false to read such objects as null.
+        /// </param>
+        public HatchPatternConverter(bool rejectUnknownTypes)
+        {
+            this.rejectUnknownTypes = rejectUnknownTypes;
+        }
+
         /// <summary>
         /// Throws on every call. ReadJson chooses the concrete type itself and does not call this
         /// factory.
@@ -38,6 +60,13 @@
                 // HatchPatternHelix.
                 if (prop.Name.Equals("type"))
                 {
+                    // Checked before the cast, which fails on objects and arrays and turns a JSON
+                    // null into a null string.
+                    if (rejectUnknownTypes && prop.Value.Type != JTokenType.String)
+                    {
+                        throw CreateTypeException(reader, "Hatch pattern type must be a string, not " + prop.Value.Type + ".");
+                    }
+
                     string type = (string)prop.Value;
 
                     if (type.Equals("line", StringComparison.OrdinalIgnoreCase))
@@ -74,15 +103,32 @@
                     }
                     else
                     {
-                        // An unknown type value ends the search at once and leaves pattern null.
+                        if (rejectUnknownTypes)
+                        {
+                            throw CreateTypeException(reader, "Unknown hatch pattern type '" + type + "'.");
+                        }
+
+                        // Otherwise an unknown type value ends the search at once and leaves
+                        // pattern null.
                         break;
                     }
                 }
             }
 
+            if (rejectUnknownTypes && token.Property("type") == null)
+            {
+                throw CreateTypeException(reader, "Hatch pattern has no \"type\" property.");
+            }
+
             // Null when the object has no "type" property or its value is not one of the five
-            // names above.
+            // names above, and such objects are not rejected.
             return pattern;
+        }
+
+        private static JsonSerializationException CreateTypeException(JsonReader reader, string problem)
+        {
+            // The reader stands at the end of the rejected object, so its path names that object.
+            return new JsonSerializationException(problem + " Path '" + reader.Path + "'.");
         }
     }
 }
